The calls that receive a message into a stream accept numbers that cannot mean anything. The ranged ones take a length such as -5, although -1 is the only negative length with a documented meaning. Those that take a sequence number accept zero and negative values, although IMAP counts messages from 1. Such calls get as far as starting an operation, so the mistake surfaces late, if at all. They should fail at once with an ArgumentOutOfRangeException naming the bad argument, and the public documentation should say so. Valid calls and existing errors must stay as they are.

The ranged receive calls all do the same three checks before they start an operation: output must not be null, output must be writable, and remoteOffset must not be negative. After that, everything else goes into the argument array untouched. The comment in the first BeginGetMessage says this openly: only the start offset is checked, and length is passed through unchecked, with -1 meaning the whole message. So the gap is known in the code itself, and nothing in these methods closes it.

The documentation of the public methods gives length two meanings. It is the maximum number of bytes to receive, or it is -1 for the whole message. A value such as -5 is neither a maximum nor the sentinel. It most likely comes from arithmetic in the caller, for example a remaining byte count that has gone below zero. Treating that silently as a request is the worst answer, because the caller believes it has asked for a bounded piece.

The sequence number has the same problem. Three methods here take one, two with a range and one without, and none of them looks at it. IMAP numbers the messages in a folder from 1, so zero and negative values can never name a message. Zero is the likely slip, since a caller looping over a list with a zero-based index produces it on the very first pass.

Take GetMessageAsync(7, stream, 0, -5) with a writable stream. Under the present lines the stream passes both checks, the offset 0 is not below 0, and StartTask receives 7, the stream, 0 and -5. What happens next is decided by the operation behind GetMessageStream; probably it either builds an odd request or treats the value as "whole message". Under the new lines the offset passes as before, then -5 is found to be less than -1, and the call throws an ArgumentOutOfRangeException for length carrying -5. No task is created.

The second example is BeginGetMessage(0, stream, callback, state), the form without a range. Today it hands 0, the stream, -1L and -1 to BeginOperation. Any complaint then probably comes from the server and reaches the caller only when the operation is ended. With the new check it throws for sequenceNumber with the value 0 before BeginOperation is reached, so the callback is never involved.

Throwing synchronously is the right form here, because the offset check already works that way in both the Begin and the task methods. A bad offset never becomes a failed task, and a bad length should not behave differently from the argument right beside it. I also reuse the message text the offset check has, so the errors read alike and differ only in the parameter name and the value.

I could add the length test inline in each of the four ranged methods. They already carry four identical copies of the output and offset checks, and a fourth rule copied four times is how such copies drift apart. I prefer one private static method, CheckReceiveRange, which holds the complete rule for the stream and the range. The sequence number gets its own small method, CheckReceiveSequenceNumber, because the unique ID variants have no use for it.

Another idea is to normalise instead of reject, turning every negative length into -1. That would keep more calls running, but it turns a caller's miscalculation into a full download of the message, which can be large and is the opposite of a limit. Rejecting makes the mistake visible where it is made, so I do not normalise.

Order matters when several arguments are wrong. Today a null output is reported first, then an unwritable one, then the offset. I keep that order inside CheckReceiveRange, put the length after the offset, and check the sequence number last. A call with sequence number 0, a null output and length -5 therefore still gives the ArgumentNullException for output that it gives now. Only calls that pass all present checks can meet one of the new errors.

Length zero needs a decision. It is a strange thing to ask for, but it fits the wording "maximum number of bytes", and a caller may compute it honestly when nothing remains to be fetched. These lines do not show how the operation treats it, so I leave it accepted and passed on exactly as today. The bound is therefore length<-1, which lets through -1, 0 and every positive value.

The call without a range passes -1L and -1 straight to BeginOperation. It must not go through CheckReceiveRange with those values, since -1L would fail the offset rule. It keeps its own two stream checks and gains only the sequence number check. The comment there, that ranged overloads reject a negative offset and so the sentinel is reachable only without range arguments, remains true.

The comment saying that length is unchecked becomes false, so it goes, and a short one on the order of checks takes its place. The public documentation changes as well. The length parameter says that no other negative value is allowed, the sequence number parameter says that numbering starts at 1, and each public method names the exception for out-of-range arguments. The negative offset belongs in that text too, because it is already refused today but not documented.

The program also has receive calls that write to a file name, and a public one that takes a sequence number and a stream without a range. Those are separate overloads, and I leave them alone here. Whether they need the same treatment still has to be checked. No signature changes, so code that calls the stream methods compiles as before, and a caller notices a difference only with a length below -1 or a sequence number below 1.

Tests should pin the borders on both sides. For the ranged methods, lengths of -2 and int.MinValue throw with the parameter name length, while -1, 0 and 1 get past the checks. For the sequence number, 0 and -1 throw and 1 passes, in all three methods that take one. One more test should pass a null output together with a bad length and a bad sequence number and expect the error for output, so the order of checks stays fixed. The Begin and task forms both deserve coverage, since each has to make the call itself.

@@ -191,66 +191,85 @@
 		#endregion
 		#region GetMessageAsync overloads
 		internal IAsyncResult BeginGetMessage(int sequenceNumber, Stream output, long remoteOffset, int length, AsyncCallback callback, object state) {
+			// The sequence number is checked last, so a call with several bad arguments reports
+			// the output stream first, then the range.
+			CheckReceiveRange(output, remoteOffset, length);
+			CheckReceiveSequenceNumber(sequenceNumber);
+			return BeginOperation(false, this, ImapCommand.GetMessageStream, callback, state, new object[] { sequenceNumber, output, remoteOffset, length });
+		}
+		/// <summary>
+		/// Receives a message.
+		/// </summary>
+		/// <param name="sequenceNumber">The sequence number of the message to receive. The first message has the number 1.</param>
+		/// <param name="output">A stream to receive the message.</param>
+		/// <param name="remoteOffset">The offset within the message at which to start receiving data.</param>
+		/// <param name="length">The maximum number of bytes to receive, -1 to receive the whole message. Other negative values are not allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sequence number is less than 1, the remote offset is negative, or the length is
+		/// less than -1.
+		/// </exception>
+		public Task<long> GetMessageAsync(int sequenceNumber, Stream output, long remoteOffset, int length, object state=null) {
+			CheckReceiveRange(output, remoteOffset, length);
+			CheckReceiveSequenceNumber(sequenceNumber);
+			return StartTask<long>(this, ImapCommand.GetMessageStream, state, new object[] { sequenceNumber, output, remoteOffset, length });
+		}
+		internal IAsyncResult BeginGetMessage(string uniqueId, Stream output, long remoteOffset, int length, AsyncCallback callback, object state) {
+			CheckReceiveRange(output, remoteOffset, length);
+			return BeginOperation(false, this, ImapCommand.GetMessageUidStream, callback, state, new object[] { uniqueId, output, remoteOffset, length });
+		}
+		/// <summary>
+		/// Receives a message.
+		/// </summary>
+		/// <param name="uniqueId">The unique ID of the message to receive.</param>
+		/// <param name="output">A stream to receive the message.</param>
+		/// <param name="remoteOffset">The offset within the message at which to start receiving data.</param>
+		/// <param name="length">The maximum number of bytes to receive, -1 to receive the whole message. Other negative values are not allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The remote offset is negative, or the length is less than -1.
+		/// </exception>
+		public Task<long> GetMessageAsync(string uniqueId, Stream output, long remoteOffset, int length, object state=null) {
+			CheckReceiveRange(output, remoteOffset, length);
+			return StartTask<long>(this, ImapCommand.GetMessageUidStream, state, new object[] { uniqueId, output, remoteOffset, length });
+		}
+		internal IAsyncResult BeginGetMessage(int sequenceNumber, Stream output, AsyncCallback callback, object state) {
 			if ( output==null )
 				throw new ArgumentNullException("output");
 			if ( !output.CanWrite )
 				throw new IOException("Stream is not writable.");
-			// Only the start offset is checked. Length is passed through unchecked, and -1 means
-			// the whole message.
-			if ( remoteOffset<0 )
-				throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
-			return BeginOperation(false, this, ImapCommand.GetMessageStream, callback, state, new object[] { sequenceNumber, output, remoteOffset, length });
-		}
-		/// <summary>
-		/// Receives a message.
-		/// </summary>
-		/// <param name="sequenceNumber">The sequence number of the message to receive.</param>
-		/// <param name="output">A stream to receive the message.</param>
-		/// <param name="remoteOffset">The offset within the message at which to start receiving data.</param>
-		/// <param name="length">The maximum number of bytes to receive, -1 to receive the whole message.</param>
-		public Task<long> GetMessageAsync(int sequenceNumber, Stream output, long remoteOffset, int length, object state=null) {
+			CheckReceiveSequenceNumber(sequenceNumber);
+			// -1L and -1 mean "from the start, whole message". The ranged overloads reject a
+			// negative remoteOffset, so callers can reach this sentinel offset only through the
+			// overloads without range arguments.
+			return BeginOperation(false, this, ImapCommand.GetMessageStream, callback, state, new object[] { sequenceNumber, output, -1L, -1 });
+		}
+		/// <summary>
+		/// Checks the output stream and the byte range of a message that is to be received.
+		/// </summary>
+		/// <param name="output">The stream to receive the message. It must be writable.</param>
+		/// <param name="remoteOffset">The offset within the message. It must not be negative.</param>
+		/// <param name="length">The maximum number of bytes to receive, or -1 for the whole message.</param>
+		private static void CheckReceiveRange(Stream output, long remoteOffset, int length) {
 			if ( output==null )
 				throw new ArgumentNullException("output");
 			if ( !output.CanWrite )
 				throw new IOException("Stream is not writable.");
 			if ( remoteOffset<0 )
 				throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
-			return StartTask<long>(this, ImapCommand.GetMessageStream, state, new object[] { sequenceNumber, output, remoteOffset, length });
-		}
-		internal IAsyncResult BeginGetMessage(string uniqueId, Stream output, long remoteOffset, int length, AsyncCallback callback, object state) {
-			if ( output==null )
-				throw new ArgumentNullException("output");
-			if ( !output.CanWrite )
-				throw new IOException("Stream is not writable.");
-			if ( remoteOffset<0 )
-				throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
-			return BeginOperation(false, this, ImapCommand.GetMessageUidStream, callback, state, new object[] { uniqueId, output, remoteOffset, length });
-		}
-		/// <summary>
-		/// Receives a message.
-		/// </summary>
-		/// <param name="uniqueId">The unique ID of the message to receive.</param>
-		/// <param name="output">A stream to receive the message.</param>
-		/// <param name="remoteOffset">The offset within the message at which to start receiving data.</param>
-		/// <param name="length">The maximum number of bytes to receive, -1 to receive the whole message.</param>
-		public Task<long> GetMessageAsync(string uniqueId, Stream output, long remoteOffset, int length, object state=null) {
-			if ( output==null )
-				throw new ArgumentNullException("output");
-			if ( !output.CanWrite )
-				throw new IOException("Stream is not writable.");
-			if ( remoteOffset<0 )
-				throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
-			return StartTask<long>(this, ImapCommand.GetMessageUidStream, state, new object[] { uniqueId, output, remoteOffset, length });
-		}
-		internal IAsyncResult BeginGetMessage(int sequenceNumber, Stream output, AsyncCallback callback, object state) {
-			if ( output==null )
-				throw new ArgumentNullException("output");
-			if ( !output.CanWrite )
-				throw new IOException("Stream is not writable.");
-			// -1L and -1 mean "from the start, whole message". The ranged overloads reject a
-			// negative remoteOffset, so callers can reach this sentinel offset only through the
-			// overloads without range arguments.
-			return BeginOperation(false, this, ImapCommand.GetMessageStream, callback, state, new object[] { sequenceNumber, output, -1L, -1 });
+			// -1 is the only negative length with a meaning: it asks for the whole message. Any
+			// other negative value is a caller's mistake and must not turn into a full download.
+			// Zero is a possible maximum and is passed on.
+			if ( length<-1 )
+				throw new ArgumentOutOfRangeException("length", length, "Argument is out of range of valid values.");
+		}
+		/// <summary>
+		/// Checks the sequence number of a message that is to be received.
+		/// </summary>
+		/// <param name="sequenceNumber">The sequence number. It must be 1 or greater.</param>
+		private static void CheckReceiveSequenceNumber(int sequenceNumber) {
+			// IMAP numbers the messages in a folder from 1, so zero and negative values never
+			// name a message.
+			if ( sequenceNumber<1 )
+				throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "Argument is out of range of valid values.");
 		}
 		#endregion
 	}
